PlcArrayValue2 is meant to hold a whole PLC array, but writing a value only works when that value is a single scalar. If you pass a real array (a short[] for an Int array, a bool[] for a Bool array, a DateTime[] for DATE_AND_TIME), the conversion step throws an InvalidCastException. This happens even in the constructor, so array tags can never be created through this type. Writing should convert and send every element of an array value, with the transfer count equal to the number of elements. A single non-array value should keep behaving exactly as it does now.

The class derives from TypedPlcValue<TElement[], TState>, and the constructor ends with SetValue(value). SetValue switches on the type code and converts the incoming object to exactly one raw item, for example Convert.ToInt16(value), Convert.ToByte(value) or (DateTime)value. It then hands that item to WriteValue or WriteBit, which wrap it in a one-element array. The converters only accept a scalar. An array such as short[] does not implement IConvertible, and an array cannot be unboxed to DateTime or TimeSpan. So an array value throws before anything is written.

Callers build the value as PlcArrayValue2<TRaw, TSource>(Type, (TSource)Tag). When the tag really holds an array, construction itself fails. That is the actual defect. The class is the array counterpart of a scalar value, yet its write path is scalar only.

Take an Int array written with new short[] { 1, 2 }. Today Convert.ToInt16 receives a short[] and throws InvalidCastException. Afterwards the Int16 delegate gets count 2 and the raw array { 1, 2 }. For a Bool array new bool[] { true, false, true }, the bit delegate will get the address bit number, count 3 and the bytes { 1, 0, 1 }. A plain scalar such as (short)5 is not an Array. It is wrapped in a one-element array as before, so existing scalar callers see the same count of 1 and the same value.

I keep one conversion per type code, because the switch already encodes the right per-element logic: the first byte of BigEndianCodec.GetBytes for Char, whole days since PlcDate.MinValue for Date, PlcS5Time.EncodeS5Time for S5Time, and truncated milliseconds for Time and TimeOfDay. Each case now passes that conversion as a Func<object, TRawData> instead of applying it eagerly. WriteValue and WriteBit take the original object plus that converter. A shared ToRawArray helper checks whether the object is an Array. If it is, the helper converts each element through GetValue. If not, it wraps the single converted value. I prefer this to looping in SetValue and writing element by element at shifted byte offsets. That would need per-type element sizes the file does not know, and it would turn one transfer into many. I also deliberately leave the delegates the cases use (for example DWord for DInt) as they are. Changing them is a separate question from array support.

DateTime and DateTimeLong need separate handling. Each element already turns into a byte array via PlcDateTime.GetBytes or PlcDateTimeLong.GetBytes, and those are written with WriteValues. For an array, the per-element byte arrays have to be laid back to back in one buffer. A ToRawBytes helper builds them through ToRawArray<byte[]>, sums their lengths and copies them in order with Array.Copy. For two DateTime elements, the count sent is the sum of both GetBytes lengths rather than a single element's length. The comment on that case currently says the count is "that array's length". It has to describe the combined length instead. The Char comment changes to "for each char", and the WriteValue comment about the count being 1 has to change too.

Edge cases follow from this design. An empty array produces a zero-length buffer, and the delegate is called with count 0. A multi-dimensional array makes GetValue(i) throw, which is acceptable for a one-dimensional PLC array type. I do not compare the array length against ElementCount. The write sends as many elements as the caller supplied, just as WriteValues always derived its count from the array length. base.SetValue still stores the object as passed, so GetValue returns the caller's array unchanged.

The constructor's read path and the delegate signatures stay unchanged. So does everything outside SetValue and the write helpers, apart from the two new private static helpers at the end of the class. Nothing public changes shape, and the generic arguments callers use are unaffected.

A test should construct instances with a fake transfer layer and check a few things. An Int array of two elements produces one Int16 write with count 2 and values { 1, 2 }. A Bool array passes the address bit number and bytes of 0 and 1. A DateTime array writes the concatenated GetBytes output with the summed count. A scalar value still produces a single write with count 1.

@@ -107,67 +107,67 @@
         switch (DataType().TypeCode)
         {
             case PlcTypeCode.Bool:
-                WriteBit<byte>(new BitWriteDelegate<byte>(Bit), Convert.ToByte(value));
+                WriteBit<byte>(new BitWriteDelegate<byte>(Bit), value, v => Convert.ToByte(v));
                 break;
             case PlcTypeCode.Byte:
-                WriteValue<byte>(new ByteWriteDelegate<byte>(Byte), Convert.ToByte(value));
+                WriteValue<byte>(new ByteWriteDelegate<byte>(Byte), value, v => Convert.ToByte(v));
                 break;
             case PlcTypeCode.Char:
-                // Writes only the first byte of the array BigEndianCodec.GetBytes returns for the
+                // Writes only the first byte of the array BigEndianCodec.GetBytes returns for each
                 // char.
-                WriteValue<byte>(new ByteWriteDelegate<byte>(Byte), BigEndianCodec.GetBytes(Convert.ToChar(value))[0]);
+                WriteValue<byte>(new ByteWriteDelegate<byte>(Byte), value, v => BigEndianCodec.GetBytes(Convert.ToChar(v))[0]);
                 break;
             case PlcTypeCode.Double:
-                WriteValue<double>(new ByteWriteDelegate<double>(Real), Convert.ToDouble(value));
+                WriteValue<double>(new ByteWriteDelegate<double>(Real), value, v => Convert.ToDouble(v));
                 break;
             case PlcTypeCode.Int:
-                WriteValue<short>(new ByteWriteDelegate<short>(Int16), Convert.ToInt16(value));
+                WriteValue<short>(new ByteWriteDelegate<short>(Int16), value, v => Convert.ToInt16(v));
                 break;
             case PlcTypeCode.DInt:
-                WriteValue<int>(new ByteWriteDelegate<int>(DWord), Convert.ToInt32(value));
+                WriteValue<int>(new ByteWriteDelegate<int>(DWord), value, v => Convert.ToInt32(v));
                 break;
             case PlcTypeCode.LInt:
-                WriteValue<long>(new ByteWriteDelegate<long>(Int64), Convert.ToInt64(value));
+                WriteValue<long>(new ByteWriteDelegate<long>(Int64), value, v => Convert.ToInt64(v));
                 break;
             case PlcTypeCode.Real:
-                WriteValue<float>(new ByteWriteDelegate<float>(Real), Convert.ToSingle(value));
+                WriteValue<float>(new ByteWriteDelegate<float>(Real), value, v => Convert.ToSingle(v));
                 break;
             case PlcTypeCode.LReal:
-                WriteValue<double>(new ByteWriteDelegate<double>(LReal), Convert.ToDouble(value));
+                WriteValue<double>(new ByteWriteDelegate<double>(LReal), value, v => Convert.ToDouble(v));
                 break;
             case PlcTypeCode.Word:
-                WriteValue<ushort>(new ByteWriteDelegate<ushort>(Word), Convert.ToUInt16(value));
+                WriteValue<ushort>(new ByteWriteDelegate<ushort>(Word), value, v => Convert.ToUInt16(v));
                 break;
             case PlcTypeCode.DWord:
-                WriteValue<uint>(new ByteWriteDelegate<uint>(DWord), Convert.ToUInt32(value));
+                WriteValue<uint>(new ByteWriteDelegate<uint>(DWord), value, v => Convert.ToUInt32(v));
                 break;
             case PlcTypeCode.LWord:
-                WriteValue<ulong>(new ByteWriteDelegate<ulong>(UInt64), Convert.ToUInt64(value));
+                WriteValue<ulong>(new ByteWriteDelegate<ulong>(UInt64), value, v => Convert.ToUInt64(v));
                 break;
             case PlcTypeCode.Date:
                 // Writes the whole days since PlcDate.MinValue; a date 10.5 days after it is
                 // written as 10.
-                WriteValue<ushort>(new ByteWriteDelegate<ushort>(Word), (ushort)((DateTime)value).Subtract(PlcDate.MinValue).TotalDays);
+                WriteValue<ushort>(new ByteWriteDelegate<ushort>(Word), value, v => (ushort)((DateTime)v).Subtract(PlcDate.MinValue).TotalDays);
                 break;
             case PlcTypeCode.DateTime:
-                // Writes the whole byte array from GetBytes in one call, so the count is that
-                // array's length rather than 1.
-                WriteValues<byte>(new ByteWriteDelegate<byte>(Byte), PlcDateTime.GetBytes((DateTime)value));
+                // Writes the byte arrays from GetBytes for all elements back to back in one call,
+                // so the count is their combined length.
+                WriteValues<byte>(new ByteWriteDelegate<byte>(Byte), ToRawBytes(value, v => PlcDateTime.GetBytes((DateTime)v)));
                 break;
             case PlcTypeCode.DateTimeLong:
-                WriteValues<byte>(new ByteWriteDelegate<byte>(Byte), PlcDateTimeLong.GetBytes((DateTime)value));
+                WriteValues<byte>(new ByteWriteDelegate<byte>(Byte), ToRawBytes(value, v => PlcDateTimeLong.GetBytes((DateTime)v)));
                 break;
             case PlcTypeCode.S5Time:
                 // The TimeSpan is encoded by PlcS5Time.EncodeS5Time before being written as a
                 // word.
-                WriteValue<ushort>(new ByteWriteDelegate<ushort>(Word), PlcS5Time.EncodeS5Time((TimeSpan)value));
+                WriteValue<ushort>(new ByteWriteDelegate<ushort>(Word), value, v => PlcS5Time.EncodeS5Time((TimeSpan)v));
                 break;
             case PlcTypeCode.Time:
                 // Milliseconds are truncated to an int, so 1.5 seconds is written as 1500.
-                WriteValue<int>(new ByteWriteDelegate<int>(DWord), (int)((TimeSpan)value).TotalMilliseconds);
+                WriteValue<int>(new ByteWriteDelegate<int>(DWord), value, v => (int)((TimeSpan)v).TotalMilliseconds);
                 break;
             case PlcTypeCode.TimeOfDay:
-                WriteValue<uint>(new ByteWriteDelegate<uint>(DWord), (uint)((TimeSpan)value).TotalMilliseconds);
+                WriteValue<uint>(new ByteWriteDelegate<uint>(DWord), value, v => (uint)((TimeSpan)v).TotalMilliseconds);
                 break;
         }
 
@@ -175,10 +175,11 @@
         base.SetValue(value);
     }
 
-    private void WriteValue<TRawData>(ByteWriteDelegate<TRawData> write, TRawData value)
-    {
-        // Wraps the value in a one-element array, so the transfer count is 1.
-        WriteValues<TRawData>(write, new TRawData[] { value });
+    private void WriteValue<TRawData>(ByteWriteDelegate<TRawData> write, object value, Func<object, TRawData> convert)
+    {
+        // Converts each element of an array value, or wraps a single value in a one-element
+        // array, so the transfer count equals the number of elements.
+        WriteValues<TRawData>(write, ToRawArray<TRawData>(value, convert));
     }
 
     private void WriteValues<TRawData>(ByteWriteDelegate<TRawData> write, TRawData[] values)
@@ -188,9 +189,9 @@
         write(PlcOperandTypes.GetChar(address.OperandType), address.OperandNumber == -1 ? 0 : address.OperandNumber, address.ByteNumber, values.Length, values);
     }
 
-    private void WriteBit<TRawData>(BitWriteDelegate<TRawData> write, TRawData value)
-    {
-        WriteBits<TRawData>(write, new TRawData[] { value });
+    private void WriteBit<TRawData>(BitWriteDelegate<TRawData> write, object value, Func<object, TRawData> convert)
+    {
+        WriteBits<TRawData>(write, ToRawArray<TRawData>(value, convert));
     }
 
     private void WriteBits<TRawData>(BitWriteDelegate<TRawData> write, TRawData[] values)
@@ -214,4 +215,42 @@
         TRawData[] buffer = new TRawData[ElementCount()];
         read(PlcOperandTypes.GetChar(address.OperandType), address.OperandNumber == -1 ? 0 : address.OperandNumber, address.ByteNumber, address.BitNumber, buffer.Length, buffer);
     }
+
+    private static TRawData[] ToRawArray<TRawData>(object value, Func<object, TRawData> convert)
+    {
+        // A value that is not an array is treated as a single element.
+        Array array = value as Array;
+        if (array == null)
+        {
+            return new TRawData[] { convert(value) };
+        }
+
+        TRawData[] values = new TRawData[array.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = convert(array.GetValue(i));
+        }
+
+        return values;
+    }
+
+    private static byte[] ToRawBytes(object value, Func<object, byte[]> convert)
+    {
+        byte[][] parts = ToRawArray<byte[]>(value, convert);
+        int length = 0;
+        foreach (byte[] part in parts)
+        {
+            length += part.Length;
+        }
+
+        byte[] bytes = new byte[length];
+        int offset = 0;
+        foreach (byte[] part in parts)
+        {
+            Array.Copy(part, 0, bytes, offset, part.Length);
+            offset += part.Length;
+        }
+
+        return bytes;
+    }
 }
